While a player drags a piece over the board, nothing shows which tiles a drop would merge. The board cell already knows how to find the touching tiles of a number, but only the opponent logic uses that, through the fit-level bookkeeping. Board cells should be able to tint the cell under a piece together with the tiles that would fly into it, and to drop that tint again. The tint should also go when a merge starts or the board is restarted, so the drag code can offer a merge preview.

Today a cell has two ways to reason about a number that is not on the board yet. CheckFitNum asks whether placing num here (plus a twin via same) would reach three, writes the size into FitLevel0 or FitLevel1, and files the cell into the target or targetbad lists. GroupCount only looks at the number already in the cell. Neither gives the player anything to look at. The player side marks the chosen cell through Bo_choose, but that flags one cell, and a merge involves the whole connected group around it.

I want a cell method that takes the number being dragged, the piece style and the twin count. It should tint the tiles that would merge and report how big the group would get. A matching static call should remove every tint. CheckFitNum is the obvious thing to reuse, but it has side effects meant for the opponent. It overwrites the fit levels and fills lists the AI reads. Calling it on every mouse move would disturb state the opponent logic relies on. Bo_choose is a plain flag the drag code sets, and it cannot describe a group. So the new method calls Group directly and uses the same sum as CheckFitNum, Group(n).Count + 1 + same. That way the preview and the AI agree about when three is reached.

For the look I tint tk2dsp, the background sprite, and leave numsp alone so the digits stay readable. Before tinting I save the sprite's colour in a per-cell field, and the clear call puts it back. A fixed white would break any skin that colours the background. The cells that carry a tint go in one static list. Clearing walks that list instead of both boards, and the tint step skips a cell already in the list so its saved colour is not replaced by the tint. The preview method does not clear before it tints. A piece has two hexes, and the drag code should be able to clear once and then preview both target cells, so the two groups show at the same time.

The cell under the piece is tinted too, since that is where the merge lands. Group only inserts the starting cell when its num equals n. The method first requires FitStyle(style), which requires Bo_Open, so the cell is empty and n is not zero, and Group never includes it. The method adds it itself. If n is zero or the cell cannot take the style, it returns 0 and tints nothing. If the count stays below three it returns the count and tints nothing. The drag code can still use a count of two to show something milder if it wants.

Take an empty open cell with two touching neighbours that both hold 3. PreviewMerge(3) finds a group of two, counts 2 + 1 + 0 = 3, tints the empty cell and both neighbours, and returns 3. Under the present code there is no such call, and the player sees only whatever Bo_choose draws on the single target. If only one neighbour holds 3, the count is 2. The method returns 2 and nothing changes colour. With same set to 1, for a piece whose twin also holds 3, that single neighbour is enough: the count is 3, so this cell and the neighbour are tinted. The twin's own cell gets tinted when the drag code previews it as well.

Stale tints are the main risk. When a drop happens Hexagon sets the number and, when bo_Compose is set and the group reaches three, starts Compose on the target. If the tint stays, it sits on cells that are emptied as tiles fly away. So Compose clears the preview as its first step, before its first wait. On restart, GameRestart runs Clear on every cell, and Clear now clears the preview too. That is one cheap pass per cell, and only the first pass finds anything. ClearAll destroys the cells. OnDisable runs on destroy, so each cell removes itself from the static list there and the list never holds a destroyed object. I do not restore the colour at that point because the sprite is going away with the cell.

The static list is shared by the player board and the AI board. AI cells should never be previewed, but if one were, clearing would still reset it correctly, because each cell keeps its own saved colour. I keep the tint colour as a static readonly Color next to ComposeTime. That keeps the file's habit of putting tuning values at the top. Color cannot be const.

Nothing existing changes meaning. Num, Bo_Open, FitStyle, CheckFitNum, GroupCount and the record format stay as they are. The tint touches only the sprite colour, never num, so the setter's WriteRecord is not triggered by previewing. Callers that never use the preview behave as before. The only new behaviour they can notice is that Compose and Clear reset tints that someone else set.

A test should build a small board and set two touching cells to 3. It should check that previewing 3 on an open neighbour returns 3 and changes the colour of exactly those three backgrounds, and that ClearPreview restores their original colours. Further cases: a group of two returns 2 and leaves every colour untouched; an occupied cell returns 0; previewing two cells in a row keeps both groups tinted; starting Compose on a tinted board leaves no tinted cell.

@@ -20,6 +20,15 @@
         /// Pause between two steps of a chain, so each merge can be seen.
         /// </summary>
         const float ComposeTime = 0.25f;
+        /// <summary>
+        /// Laid over the background of the tiles a drop would merge, while a piece is dragged.
+        /// </summary>
+        static readonly Color PreviewTint = new Color(1f, 0.8f, 0.4f, 1f);
+        /// <summary>
+        /// The cells now wearing the preview tint, each with its own colour kept in baseColor.
+        /// </summary>
+        static readonly List<Map> previewed = new List<Map>();
+        private Color baseColor;
 
         public tk2dSprite tk2dsp;
         public tk2dSprite numsp;
@@ -73,6 +82,7 @@
         {
             GameEventManager.ClearAll -= ClearAll;
             GameEventManager.GameRestart -= Clear;
+            previewed.Remove(this);
         }
 
         void ClearAll()
@@ -82,6 +92,7 @@
 
         public void Clear()
         {
+            ClearPreview();
             Num = 0;
         }
 
@@ -209,12 +220,52 @@
         }
 
         /// <summary>
+        /// If giving this cell n (and its twin, same) would make a group of three or more, tints this
+        /// cell and the tiles that would merge into it. Earlier tints stay, so both hexes of a piece can
+        /// be shown; returns the size the group would reach, 0 when the cell cannot take the piece.
+        /// </summary>
+        public int PreviewMerge(int n, int style = 0, int same = 0)
+        {
+            if (n == 0 || !FitStyle(style)) return 0;
+            List<Map> group = Group(n);
+            int count = group.Count + 1 + same;
+            if (count < 3) return count;
+            Tint();
+            foreach (Map m in group)
+            {
+                m.Tint();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives every tinted cell its own colour back.
+        /// </summary>
+        public static void ClearPreview()
+        {
+            foreach (Map m in previewed)
+            {
+                m.tk2dsp.color = m.baseColor;
+            }
+            previewed.Clear();
+        }
+
+        void Tint()
+        {
+            if (previewed.Contains(this)) return;
+            baseColor = tk2dsp.color;
+            tk2dsp.color = PreviewTint;
+            previewed.Add(this);
+        }
+
+        /// <summary>
         /// Merges while three or more touch: the others fly here and empty, this cell takes the next
         /// number (sevens make a star and empty too), then checks again with the combo one higher.
         /// </summary>
         public IEnumerator Compose(Hexagon hex)
         {
             int combo = 1;
+            ClearPreview();
             yield return new WaitForSeconds(ComposeTime);
             List<Map> group = Group(num);
             while (num != 0 && group.Count >= 3)
